For a fleet with the supply ship, we can only work out when a ship reaches condition 49. Between two observations there is no way to tell what condition the ship has by now, or when the next supply tick comes, so a waiting user sees a stale value until the final time arrives. Make both available for any given moment, consistent with the existing target time and without lowering a ship already at or above 49. The existing target times must not change.

EstimateNozakiSupplyTargetAt answers one question: at which tick a ship observed with a given condition reaches TargetCondition. To do so it counts the whole TickInterval steps between timerStartedAt and observedAt, adds the ticks the remaining condition needs, and converts the sum back to a time. The count of passed ticks is a local expression inside that method, so nothing else can use it. The ship's condition halfway through the wait, and the time of the next tick, both follow from the same inputs, but a caller that wants them has to repeat the arithmetic.

Take a timer that starts at 12:00 and a ship observed at 12:07 with condition 30 and a step of 4. Two ticks have passed by then and five more are needed, so the present lines give 12:21. They say nothing about 12:13, although the ticks at 12:09 and 12:12 should have raised the ship to 38 by that time. With the new calculation, 12:13 yields 38, 12:18 yields 46 and 12:21 yields 49. The target time itself is still 12:21.

The main risk is that two estimates drift apart. If the projection counted ticks from observedAt instead of from timerStartedAt, the ship in the example would gain its first step at 12:10 rather than 12:09, and it would reach 49 at a different time than the target says. I therefore move the existing tick count unchanged into a private helper, CountPassedTicks, and use it in all three calculations. The projected gain is the difference between the count at the requested moment and the count at observedAt, multiplied by step. I prefer this to deriving the condition backwards from the target time, because the rounding up in neededTicks discards how far the last step overshoots 49.

The cap needs care in both directions. In the example, five steps of 4 would bring the ship to 50, so the result has to stop at TargetCondition. A plain minimum, however, would turn an observed condition of 53 into 49, which is wrong because supply never takes condition away. A ship already at or above 49 therefore gets its observed condition back before any tick is counted. GetNozakiSupplyCandidates already leaves such ships out, but the projection takes a bare number and should not rely on that filter.

Moments outside the normal order also need a defined answer. If the requested moment lies before the observation, the difference in ticks can be negative, so I clamp it at zero and the observed condition stands. If a moment lies before the timer start, the helper returns zero passed ticks, exactly as the present expression does for observedAt. The next tick is then the first one, three minutes after the start. A moment that falls exactly on a tick counts that tick as passed, so at 12:09 the next tick is 12:12, and the result is always later than the moment asked about.

The tracker on the Windows side calls EstimateNozakiSupplyTargetAt for each candidate, so its signature and results have to stay as they are. The helper keeps the same comparison, floor and zero fallback, so that call gets the same times as today. The two new calculations are additional public methods with plain time and integer parameters, in the style of the existing one. Showing their values on screen is separate work in the calling code.

Tests should pin the agreement between the two estimates: at the target time the projected condition is 49, and just before it the condition is still below 49. They should also cover an observation exactly on a tick, a requested moment before the observation, an observed condition of 53 and a moment before the timer start. Running the 12:07 example with a step of 5 is worthwhile too: four ticks are needed, the target is 12:18, and the projection at 12:13 is 40.

@@ -37,6 +37,12 @@
             .ToArray();
 
     /// <summary>
+    /// The first tick later than now. A tick that falls exactly on now counts as already passed.
+    /// </summary>
+    public static DateTimeOffset EstimateNextNozakiSupplyTickAt(DateTimeOffset timerStartedAt, DateTimeOffset now) =>
+        timerStartedAt + TickInterval * (CountPassedTicks(timerStartedAt, now) + 1);
+
+    /// <summary>
     /// The tick at which a ship whose condition was observed at observedAt reaches 49: the ticks
     /// already passed since the timer start, plus the ticks the remaining condition needs.
     /// </summary>
@@ -46,15 +52,41 @@
         int condition,
         int step)
     {
-        var passedTicks = observedAt > timerStartedAt
-            ? (long)Math.Floor((observedAt - timerStartedAt) / TickInterval)
-            : 0;
+        var passedTicks = CountPassedTicks(timerStartedAt, observedAt);
         var neededTicks = (long)Math.Ceiling((TargetCondition - condition) / (double)step);
         return timerStartedAt + TickInterval * (passedTicks + neededTicks);
+    }
+
+    /// <summary>
+    /// The condition at the given moment of a ship whose condition was observed at observedAt:
+    /// one step for every tick between the two, up to 49. A ship observed at 49 or more keeps
+    /// its condition, and a moment before the observation gives the observed condition.
+    /// </summary>
+    public static int EstimateNozakiSupplyConditionAt(
+        DateTimeOffset timerStartedAt,
+        DateTimeOffset observedAt,
+        int condition,
+        int step,
+        DateTimeOffset moment)
+    {
+        if (condition >= TargetCondition)
+        {
+            return condition;
+        }
+
+        var gainedTicks = Math.Max(
+            0L,
+            CountPassedTicks(timerStartedAt, moment) - CountPassedTicks(timerStartedAt, observedAt));
+        return (int)Math.Min((long)TargetCondition, condition + gainedTicks * step);
     }
 
     public static string BuildNozakiSupplyFleetSignature(FleetSnapshot fleet) =>
         string.Create(
             CultureInfo.InvariantCulture,
             $"{fleet.FleetId}:{string.Join(",", fleet.Ships.Select(ship => ship.RosterId))}");
+
+    private static long CountPassedTicks(DateTimeOffset timerStartedAt, DateTimeOffset moment) =>
+        moment > timerStartedAt
+            ? (long)Math.Floor((moment - timerStartedAt) / TickInterval)
+            : 0;
 }
